The form tests cover a legal and an illegal move only for Red. Black's side of the same flow is never exercised. Nothing checks that a legal Black move to an empty point hands the turn and the clock back to Red. Nothing checks that an illegal Black move is refused while Black stays to move.

The tests should cover both cases, so a regression in how Black's moves are validated or how turns switch back is caught. Clicking a board point by grid coordinates should also be easy to write, instead of working out pixels by hand for every step.

Every test so far that moves a piece to an empty point raises OnMouseDown on the board panel with pixel coordinates built from At. The pixel pairs are worked out by hand, such as (75, 225) for grid (1, 4) and (125, 225) for grid (2, 4), and each one needs a comment explaining which grid point it hits. One test deliberately uses (52, 246) to pin down that pixels map to grid points by truncation. That case has to keep its raw pixels. Everywhere else the intent is "click grid point (x, y)", and spelling that out in pixels is noise and a chance for arithmetic mistakes.

The bigger gap is coverage. MoveToEmptyPoint_RefusesIllegalThenMovesAndPassesTurn checks Red's side thoroughly. An illegal diagonal step leaves the piece in place and selected. A legal step snaps it to the right location, stops timer1, starts timer2 and sets label1 to "现在该黑方走棋". The Capture test does move Black, but only as a capture. No test moves a Black piece to an empty point. No test shows an illegal Black move being refused while Black keeps the turn. If the form checked legality or switched turns differently depending on the side, the current tests would not notice.

First I want a small helper that clicks the board at the centre of a grid point. Centre pixels are (25 + 50x, 25 + 50y), the same formula StartButton_PlacesThirtyTwoPiecesAndStartsRedClock uses for piece centres. Because the existing comment says pixels map to grid points by truncation, (25 + 50x) / 50 is x for every x from 0 upward. A centre click therefore lands unambiguously on the intended point, far from any cell boundary. For grid (1, 4) the helper gives pixel (75, 225), the same value the Selection test uses by hand.

I am not converting the existing pixel calls to the helper. The (52, 246) call is the truncation check itself. The (75, 225) and (125, 225) calls carry comments that document the mapping, and I don't want to weaken the existing tests in any way. The helper only serves the new cases, and the file header, which lists the helpers, needs a mention of it so its description stays accurate.

The first new case makes Red move so that Black is to play. The Red cannon goes from (1, 2) to (1, 4), a move the existing tests already treat as legal and turn-passing. Then it selects the Black cannon at (1, 7) and clicks (1, 5). Row 6 of the opening layout is "兵 兵 兵 兵 兵", which has a space at x = 1, and row 5 is empty. So the cannon is moving orthogonally across one empty point onto an empty point, which is a plain legal move. The Red cannon's move snaps it to (50, 200), so the Black cannon at (1, 5) should snap to (50, 250). After the move, the piece should be deselected and the board should still hold 32 pieces. timer1 should be running and timer2 stopped, and label1 should read "现在该红方走棋", the text the Capture test already expects when the turn returns to Red.

The second new case reaches the same position and then tries two illegal Black moves. The first is the diagonal step from (1, 7) to (2, 5), the Black counterpart of the Red diagonal refused in the existing test. The cannon must stay at (1, 7) and remain selected. timer2 must still run, timer1 must stay stopped, and label1 must still read "现在该黑方走棋".

The second illegal move is a capture attempt on the Red cannon at (1, 4) from (1, 7). The points between them, (1, 6) and (1, 5), are both empty. The Capture test's comment shows a cannon capturing with exactly one piece between, and here there is none, so this capture must be refused. Afterwards the Red cannon must still have a parent, the board must still hold 32 pieces and the Black cannon must not have moved. I don't assert the Black cannon's selection state after the refused capture. The existing Red chariot case doesn't pin that down either, and the current tests don't establish whether clicking an enemy piece keeps or drops the selection.

Each new test calls StartGame, because PerformClick needs the shown form from the constructor and the pieces appear only after the start button. Both tests rely on Piece's Single lookup, so they also confirm that (1, 2) and (1, 7) hold exactly one piece each at the start. The labels, timers and list are read through Field as before, so a renamed control still fails loudly.

To compare before and after for the case that matters: today nothing ever places a Black piece on an empty point. A form that passed the turn back to Red only after Black captures would still pass every existing test. With the new cases, a Black cannon clicked onto (1, 5) has to end at location (50, 250) with timer1 enabled and label1 at "现在该红方走棋". A Black click onto (2, 5) has to leave the cannon at (1, 7) with timer2 still enabled. No existing check is loosened or removed, and the new helper adds nothing a caller outside the test class could depend on.

@@ -1,9 +1,10 @@
 /*
  * Tests the form that Main builds, driving it through its private controls and protected event
  * handlers found by reflection. Each test gets a new, shown form. Field reads a control by its
- * field name, Raise invokes a protected On… handler with synthetic event args, and Piece finds a
- * piece on the board panel by grid point. The tests then check the labels, timers, list and pieces
- * after each step. Parallel runs are disabled because every test opens a real window.
+ * field name, Raise invokes a protected On… handler with synthetic event args, Piece finds a
+ * piece on the board panel by grid point and ClickPoint clicks the board at a grid point's centre.
+ * The tests then check the labels, timers, list and pieces after each step. Parallel runs are
+ * disabled because every test opens a real window.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,15 @@
         private void Click(ChessBase piece)
         {
             Raise(piece, "OnMouseClick", At(25, 25));
+        }
+
+        /// <summary>
+        /// A click on the board at the centre of grid point (x, y), pixel (25 + 50x, 25 + 50y),
+        /// which truncates back to (x, y) however the point is reached.
+        /// </summary>
+        private void ClickPoint(int x, int y)
+        {
+            Raise(Board, "OnMouseDown", At(25 + 50 * x, 25 + 50 * y));
         }
 
         private void StartGame()
@@ -188,6 +198,30 @@
         }
 
         [Fact]
+        public void BlackMoveToEmptyPoint_PassesTurnBackToRed()
+        {
+            StartGame();
+            // Red's cannon steps from (1, 2) to (1, 4) so that Black is to move.
+            ChessBase redCannon = Piece(1, 2), blackCannon = Piece(1, 7);
+            Click(redCannon);
+            ClickPoint(1, 4);
+            Assert.Equal("现在该黑方走棋", Field<Label>("label1").Text);
+
+            // (1, 6) is empty, so the Black cannon may step forward to (1, 5) and snap to
+            // location (50, 250).
+            Click(blackCannon);
+            ClickPoint(1, 5);
+            Assert.Equal(1, blackCannon.GridX);
+            Assert.Equal(5, blackCannon.GridY);
+            Assert.Equal(new System.Drawing.Point(50, 250), blackCannon.Location);
+            Assert.False(blackCannon.IsChecked);
+            Assert.Equal(32, Board.Controls.Count);
+            Assert.True(Field<Timer>("timer1").Enabled);
+            Assert.False(Field<Timer>("timer2").Enabled);
+            Assert.Equal("现在该红方走棋", Field<Label>("label1").Text);
+        }
+
+        [Fact]
         public void Capture_RemovesTargetAndLogsRedMovesOnly()
         {
             StartGame();
@@ -217,6 +251,33 @@
             Assert.True(Field<Timer>("timer1").Enabled);
             Assert.False(Field<Timer>("timer2").Enabled);
             Assert.Equal("现在该红方走棋", Field<Label>("label1").Text);
+        }
+
+        [Fact]
+        public void BlackIllegalMoves_AreRefusedAndKeepBlackToMove()
+        {
+            StartGame();
+            ChessBase redCannon = Piece(1, 2), blackCannon = Piece(1, 7);
+            Click(redCannon);
+            ClickPoint(1, 4);
+
+            // (2, 5) is a diagonal step for the Black cannon, so it must stay put and selected,
+            // Black's clock keeps running and the label still asks Black to move.
+            Click(blackCannon);
+            ClickPoint(2, 5);
+            Assert.Equal(1, blackCannon.GridX);
+            Assert.Equal(7, blackCannon.GridY);
+            Assert.True(blackCannon.IsChecked);
+            Assert.True(Field<Timer>("timer2").Enabled);
+            Assert.False(Field<Timer>("timer1").Enabled);
+
+            // Nothing stands between (1, 7) and the Red cannon at (1, 4), so there is no screen
+            // and the capture is refused.
+            Click(redCannon);
+            Assert.NotNull(redCannon.Parent);
+            Assert.Equal(32, Board.Controls.Count);
+            Assert.Equal(7, blackCannon.GridY);
+            Assert.Equal("现在该黑方走棋", Field<Label>("label1").Text);
         }
 
         [Fact]
